Forcing a succession with the trigger_succession console command does not restart that kingdom's term-limit countdown. A ruler chosen by hand can face another term-limit election within weeks. A manual succession should begin a fresh full term, like one that term limits trigger.

TriggerElection_cmd finds the kingdom by StringId and queues a KingSelectionKingdomDecision. It never touches the countdown file that TermLimits keeps. The weekly check therefore carries on from wherever the counter stood. When term limits queue an election themselves, CheckElectionForKingdoms resets the counter to the full term. A manual trigger gets no such reset. Take a kingdom with a term limit of 2 whose counter sits at 0.25 when the command runs. Each weekly call takes off 1/12, so about three weeks later a second election is queued for the new ruler.

The weekly check already treats a kingdom with no entry as new and stores the full term for it with no decrement. Removing the kingdom's entry from the countdown data is therefore a complete reset, and the command does not have to work out the term itself. I could instead look up the term limit in the command and write it back. That would copy the kingdom-then-culture precedence from CheckElectionForKingdoms, and the two copies could drift apart. So I am adding a small helper on TermLimits. It loads the countdowns through GetElectionCountdown, removes the kingdom's entry, and saves through ExportElectionCountdowns. It returns whether this worked. The command calls it after queuing the decision.

With the same example, the entry is gone after the command runs. The next weekly check writes 2 for the kingdom, and the next election is about 24 further weekly checks away. A kingdom without term limits has no entry. Removing it does nothing, the helper reports success without writing the file, and the command's reply stays "Succession triggered for" plus the kingdom name. If loading gives null or the save fails, the decision is still queued. The reply then adds that the term countdown couldn't be reset, so the user knows the timer kept running.

A test should pin down several cases. The entry disappears after the command. A kingdom without a term limit leaves the file untouched. After the next weekly tick the stored value equals the full term, not the full term minus 1/12.

@@ -248,6 +248,17 @@
             return true;
         }
 
+        public static bool ResetElectionCountdown(Kingdom kingdom)
+        {
+            // Dropping the entry makes the next weekly check start this kingdom over at its full term.
+            Dictionary<string, double> dat = GetElectionCountdown();
+            if (dat == null)
+                return false;
+            if (!dat.Remove(kingdom.StringId))
+                return true;
+            return ExportElectionCountdowns(dat);
+        }
+
         public static void CheckElectionForKingdoms ()
         {
             Dictionary<string, double> dat = GetElectionCountdown();
@@ -330,6 +341,12 @@
                             new KingSelectionKingdomDecision(kingdom.RulingClan, null)
                     , true);
 
+            // A manual succession starts a new term, so the term-limit countdown restarts too.
+            if (!TermLimits.ResetElectionCountdown(kingdom))
+            {
+                return "Succession triggered for " + kingdom.Name + ", but the term countdown couldn't be reset";
+            }
+
             return "Succession triggered for " + kingdom.Name;
 
         }
